The log server warning page is meant to appear when a management server still has only the legacy log server. It stays silent if the address in MANAGEMENTAPPNAME is a host name with a port, such as server01:8080, or an IPv6 address without brackets. The installer then carries on as if there were nothing to warn about. The page should understand these ways of writing an address, and ignore spaces around them. Addresses that work today must reach the same service, and text that names no http or https server must still leave the page inactive.

BeforeActivate takes the value of MANAGEMENTAPPNAME and hands it straight to CreateClient, which gives the raw string to UriBuilder and only replaces the path. All interpretation of what was typed is therefore left to UriBuilder. Anything it misreads ends up in the surrounding catch, and the comment on the method says that every such exit returns false. A misread address and a server with nothing to warn about look exactly the same from outside.

The misreading is easy to reach. UriBuilder first asks whether the string is already an absolute URI, and adds http:// in front only when it is not. The text server01:8080 counts as absolute, because letters and digits followed by a colon form a legal scheme. So the scheme becomes server01 and 8080 becomes the path, which the Path initializer then overwrites. The result is server01:/ManagementServer/ServiceRegistrationService.svc, with neither a host nor a port in it.

No HTTP client can use that address, so the attempt fails and the page stays away. The behaviour is also uneven: 10.0.0.5:8080 works today, since a scheme cannot begin with a digit and UriBuilder falls back to adding http://. An administrator who writes the IP address can get the warning and one who writes the name of the same machine cannot. For a page whose only purpose is to warn before an upgrade, that is the wrong way to fail.

IPv6 addresses without brackets fail in a similar way. With fe80::1 the part before the first colon passes for a scheme, and with 2001:db8::5 the prefix is added but the colons make the host and port unreadable. Spaces matter too: a leading space before a bare host name leaves http:// followed by a blank, which is no valid host.

I want the reading of the address to be a step of its own, before any client exists. TryGetServiceRegistrationAddress takes the raw text and gives back either the full service address or false. CreateClient then receives a finished Uri and only has to build the binding, the endpoint identity and the client. The service path moves to a class constant with the same value, because the new step is now the one that needs it.

The order of the tests inside that step matters. After trimming, text that parses as an absolute http or https address is taken as it stands, and only its path is replaced through UriBuilder, as today. That covers every full address that works now, including one with its own port or a trailing path. https is accepted at this point simply because it is passed on to the client today as well; I am not trying to change how such a server is contacted.

Text that is not a web address is looked at more closely. If the whole of it is an IPv6 address without brackets, it gets brackets. If it seems to have a scheme, it is rejected unless it begins with a host and a numeric port. Whatever is left is put behind http://, which is the default UriBuilder already applies to bare names, so server01 and server01/ManagementServer give the same address as before.

For server01:8080 the present lines give server01:/ManagementServer/ServiceRegistrationService.svc and no warning is possible. Under the new lines the text still parses as absolute, its scheme is not a web one, the host and port test succeeds, and the result is http://server01:8080/ManagementServer/ServiceRegistrationService.svc. The service list then decides whether the page activates, as it should.

For 2001:db8::5 the present lines throw while the address is being built. The new ones produce http://[2001:db8::5]/ManagementServer/ServiceRegistrationService.svc. One ambiguity cannot be resolved: fe80::1:8080 is itself a valid IPv6 address, so it is read as an address and not as fe80::1 with a port. Whoever wants a port there has to write [fe80::1]:8080, which is the usual rule, and I state it in the comment on the helper.

The simplest alternative is to put http:// in front of anything that does not contain ://. I do not like it, because it turns things that are not servers into servers. C:\setup would become a request to a host called c, and an http address written with backslashes, which Uri tolerates, would be damaged. Testing for a real host name and a port from 0 to 65535 keeps the new acceptance narrow. CheckHostName and ushort.TryParse do that work without a pattern of my own.

Trying several interpretations against the network is another option, but each failed guess could cost the user a wait in the wizard. The text holds enough information to decide without any traffic. The same reasoning applies to other schemes: ftp://server01 or a file path is now turned away before a client is built, where until now it failed later. The answer is false both ways.

Malformed web addresses need one extra check. If http://bad host does not parse, putting a second http:// in front could yield a formally valid address for a host named http. Treating any text that contains :// as having a scheme closes that path, since the host and port test fails on the empty port after http. Blank text ends up as http:// with nothing after it, which does not parse and so returns false.

I keep the call to the new step inside the existing try block. It reports bad text through its return value, but leaving it there preserves the promise that no address can make BeforeActivate throw. Two comments have to follow: the one at the top of the file, which lists what BeforeActivate relies on, and the one on the method, which speaks of exceptions from a malformed address. Neither the page identifiers nor the comparison of service types has any part in this.

A test should pin the mapping from text to address, as that is where all the decisions lie. The useful inputs are server01, server01:8080, server01:8080/ManagementServer, 10.0.0.5:8080, ::1, [::1]:8080, a name with spaces around it, and a full http and https address. On the rejecting side I would take C:\setup, ftp://server01, server01:port, server01:70000 and a blank string. The step is private, so such a test has to go through reflection or wait until the method is opened to a test assembly; going through BeforeActivate would need a server that answers.

@@ -1,6 +1,8 @@
 /*
  * Applies the same activation test as LogServerWarningPageMoreSecureLog, with its own Id and text.
- * BeforeActivate contacts the management server named in MANAGEMENTAPPNAME over WCF, using
+ * BeforeActivate contacts the management server named in MANAGEMENTAPPNAME over WCF. The value may
+ * be a full address or just a host with an optional port; TryGetServiceRegistrationAddress reads it,
+ * and the call is made using
  * CreateClient and CreateWsHttpBinding. It activates only when the server registers a legacy log
  * server but no current one. GetContent uses a fixed headline and body and builds the details from
  * localized strings. It inserts the OEM management client name and links to an OEM address read
@@ -36,15 +38,26 @@
         private static readonly Guid LogServerServiceType = new Guid("3D6F1153-92AD-43F1-B467-9482FFD291B2");
 
         /// <summary>
+        /// Replaces whatever path the management server address carries.
+        /// </summary>
+        private const string ServiceRegistrationServicePath = "/ManagementServer/ServiceRegistrationService.svc";
+
+        /// <summary>
+        /// The first of these ends the host and port part of an address written without a scheme.
+        /// </summary>
+        private static readonly char[] HostAndPortTerminators = { '/', '\\', '?', '#' };
+
+        /// <summary>
         /// Evaluated on each read yet constant, and different from
         /// LogServerWarningPageMoreSecureLog.Id, so the two pages are told apart.
         /// </summary>
         public Guid Id => new Guid("3382AAA0-E9CD-4E6A-BD6C-2DCAC6160C99");
 
         /// <summary>
-        /// Every early exit returns false: null parameters, an absent or empty address, a null
-        /// reply, or an exception from a malformed address, client construction or the service call
-        /// itself. Only presence is checked, so several services of one type count the same as one.
+        /// Every early exit returns false: null parameters, an absent or empty address, one that
+        /// names no http or https server, a null reply, or an exception from client construction or
+        /// the service call itself. The address may be written with or without scheme and port.
+        /// Only presence is checked, so several services of one type count the same as one.
         /// </summary>
         public bool BeforeActivate(Dictionary<string, string> parameters)
         {
@@ -57,7 +70,13 @@
                     ServiceInfo[] services = null;
                     try
                     {
-                        var client = CreateClient(managementServerUri);
+                        Uri serviceAddress;
+                        if (!TryGetServiceRegistrationAddress(managementServerUri, out serviceAddress))
+                        {
+                            return false;
+                        }
+
+                        var client = CreateClient(serviceAddress);
                         services = client?.GetServices();
                     }
                     catch (Exception)
@@ -126,10 +145,44 @@
             return null;
         }
 
-        private static ServiceRegistrationServiceClient CreateClient(string managementServerUri)
-        {
-            const string serviceRegistrationServicePath = "/ManagementServer/ServiceRegistrationService.svc";
-            var endpointAddress = new UriBuilder(managementServerUri) { Path = serviceRegistrationServicePath }.Uri;
+        /// <summary>
+        /// Reads the management server address and points it at the service registration service.
+        /// A full http or https address keeps everything but its path. Text without a scheme is a
+        /// host name or IP address, with an optional port and path, and is reached over http.
+        /// Returns false for any other scheme and for text that is no address at all.
+        /// </summary>
+        private static bool TryGetServiceRegistrationAddress(string managementServerUri, out Uri serviceAddress)
+        {
+            serviceAddress = null;
+            var serverText = managementServerUri.Trim();
+
+            Uri serverUri;
+            var isAbsolute = Uri.TryCreate(serverText, UriKind.Absolute, out serverUri);
+            if (!isAbsolute || !IsWebScheme(serverUri.Scheme))
+            {
+                var seemsToHaveScheme = isAbsolute || serverText.Contains(Uri.SchemeDelimiter);
+
+                if (IsUnbracketedIPv6Address(serverText))
+                {
+                    serverText = "[" + serverText + "]";
+                }
+                else if (seemsToHaveScheme && !StartsWithHostAndPort(serverText))
+                {
+                    return false;
+                }
+
+                if (!Uri.TryCreate(Uri.UriSchemeHttp + Uri.SchemeDelimiter + serverText, UriKind.Absolute, out serverUri))
+                {
+                    return false;
+                }
+            }
+
+            serviceAddress = new UriBuilder(serverUri) { Path = ServiceRegistrationServicePath }.Uri;
+            return true;
+        }
+
+        private static ServiceRegistrationServiceClient CreateClient(Uri endpointAddress)
+        {
             var binding = CreateWsHttpBinding();
             var address = new EndpointAddress(endpointAddress, new SpnEndpointIdentity(SpnFactory.GetSpn(endpointAddress)));
             var client = new ServiceRegistrationServiceClient(binding, address);
@@ -166,5 +219,40 @@
                 }
             };
         }
+
+        private static bool IsWebScheme(string scheme)
+        {
+            return scheme == Uri.UriSchemeHttp || scheme == Uri.UriSchemeHttps;
+        }
+
+        /// <summary>
+        /// The whole text has to be the address, so a port can only follow an IPv6 address that is
+        /// written in brackets.
+        /// </summary>
+        private static bool IsUnbracketedIPv6Address(string text)
+        {
+            return !text.StartsWith("[", StringComparison.Ordinal)
+                && Uri.CheckHostName(text) == UriHostNameType.IPv6;
+        }
+
+        /// <summary>
+        /// Uri takes the host in "server01:8080" for a scheme. A valid host name followed by a
+        /// numeric port tells such text apart from a real scheme or a file path.
+        /// </summary>
+        private static bool StartsWithHostAndPort(string text)
+        {
+            var end = text.IndexOfAny(HostAndPortTerminators);
+            var hostAndPort = end < 0 ? text : text.Substring(0, end);
+
+            var separator = hostAndPort.LastIndexOf(':');
+            if (separator <= 0)
+            {
+                return false;
+            }
+
+            ushort port;
+            return Uri.CheckHostName(hostAndPort.Substring(0, separator)) != UriHostNameType.Unknown
+                && ushort.TryParse(hostAndPort.Substring(separator + 1), NumberStyles.None, CultureInfo.InvariantCulture, out port);
+        }
     }
 }
